When a fee has a percentage part, its description gives only the rate and any flat charge, so someone about to pay must work out the actual cost for their amount. Let callers ask for a description that ends with the resulting charge for the given amount, so the price is clear before payment. Descriptions requested the way they are today must keep their exact text.

GetDescription renders a fee in one of two ways. A ceiling fee with a known amount is shown as the single figure that GetFeesPaid returns. Any other fee is shown by its terms: the percentage, then the flat value, joined by " + " when both exist. In that second case the amount has no influence on the text, even when the caller supplies it. The payer sees the rate but not what it comes to.

Take a fee with Value 1.00, Percent 0.025 and Ceiling off, and an amount of 100. The present text is the formatted percentage, " + " and the formatted flat value, while the charge is 1.00 + 100 × 0.025 = 3.50 and appears nowhere. With the option on, the text is the same terms followed by " = " and the formatted 3.50. I take the figure from GetFeesPaid, as the ceiling branch does, so the description does not carry a second version of the arithmetic. Its display goes through ToCurrencyUsdShort, which already formats the other money values here; I have not assumed how that helper treats whole amounts.

I want this to be opt-in. The bill payment view models put GetDescription results into text such as the fee notice, and that wording should not grow unasked. So the one-argument form stays and forwards with the option off, which skips the new block and yields the text it yields today. A separate method returning only the charge would add little, because GetFeesPaid already gives that number; what is missing is the combined wording. Using " = " matches the existing " + " and needs no translated string.

Some cases should not get the suffix. With a null amount there is nothing to compute, so the terms stand alone. A purely flat fee of 2.00 would otherwise repeat itself on both sides of the equals sign, so I require a percentage that is present and not zero; a percentage of zero counts as flat for this purpose. A ceiling fee with an amount already shows just its charge, and I leave that as it is whichever way the option is set, and say so in the comment there. The suffix does not judge whether the fee applies to the amount or payment type. That probably remains the caller's decision, as it is for the ceiling figure now.

A test should pin the 3.50 example with the option on, and check that the same fee with the option off equals the one-argument result. It should also cover a percentage-only fee, a null amount, a flat fee, a zero percentage and a ceiling fee, where only the percentage-only fee gains the suffix. Comparing against the formatting helpers' own output, instead of typed currency strings, keeps those tests about this method.

@@ -291,10 +291,23 @@
         /// <param name="amountPaid">The amount paid, or null to omit information about ceiling fees.</param>
         /// <returns>A string representation of the fee.</returns>
         public string GetDescription(decimal? amountPaid) {
+            return this.GetDescription(amountPaid, false);
+        }
+
+        /// <summary>
+        /// Gets the description for this fee, given an amount paid, optionally
+        /// followed by the fees that the amount results in.
+        /// </summary>
+        /// <param name="amountPaid">The amount paid, or null to describe only the terms of the fee.</param>
+        /// <param name="includeFeesPaid">True to end the description of a percentage fee with
+        /// the fees paid for the given amount; false to give only its terms.</param>
+        /// <returns>A string representation of the fee.</returns>
+        public string GetDescription(decimal? amountPaid, bool includeFeesPaid) {
             StringBuilder sb = new StringBuilder();
 
             // If the fee is a ceiling fee and an amount paid is given, then
-            // display the result of GetFeesPaid
+            // display the result of GetFeesPaid on its own, whether or not
+            // includeFeesPaid is set
             if ((this.Ceiling) && (amountPaid != null)) {
                 decimal feesPaid = this.GetFeesPaid(amountPaid.Value);
                 sb.Append(feesPaid.ToCurrencyUsdShort());
@@ -316,6 +329,15 @@
 
                     // Append the number
                     sb.Append(this.Value.ToCurrencyUsdShort());
+                }
+
+                // Finish with the resulting charge if asked to. A flat fee is left
+                // alone, since its value already is the charge.
+                if (includeFeesPaid && (amountPaid != null)
+                    && (this.Percent != null) && (this.Percent.Value != 0)) {
+                    decimal feesPaid = this.GetFeesPaid(amountPaid.Value);
+                    sb.Append(" = ");
+                    sb.Append(feesPaid.ToCurrencyUsdShort());
                 }
             }
 
